In Nearby mode, a deposit into a chest that another player holds waits for that peer to answer before the job goes on. Nothing limits that wait. If the answer never comes, for example because the peer leaves or the chest unloads on their side, the job stalls for good. Every later stack-all press in Nearby mode then does nothing, with no message, until the mode or radius changes. The wait needs a time limit, and a peer that stops answering should get one more chance at the end. After that the job should finish normally and report its result.

Nearby mode builds a queue of eligible chests when the button is pressed. Tick then works through that queue, handling at most four chests per call. A chest whose network view the local player owns is filled straight away by Deposit. A chest owned by someone else is handed to SharedChestTransfer.Begin. The job sets RemoteWait to true and returns. The pause line at the top of Tick checks RemoteWait, so every later tick returns early until the callback passed to Begin sets the flag back to false. Nothing else ever clears it.

That is the weakness. The job is held in a static field, and TryStart returns true without doing anything while that field is not null. It does this on purpose, so that a repeated press does not start a second job. Suppose the callback never runs: the peer disconnects, the request is lost, or the remote side refuses without replying. The job then stays in place with RemoteWait set to true and never finishes. Every later press in Nearby mode is swallowed: TryStart returns true, so the native stack-all is skipped, and the player gets no feedback at all. The job only goes away when Tick cancels it, which happens if the feature is turned off, the mode or radius changes, or the player dies, teleports or changes. Stop also clears it.

Here is a concrete case. The player presses at t = 100 s. The first queued chest belongs to a peer who logs out a moment later. Under the current lines RemoteWait stays true indefinitely. The three farther local chests further down the queue are never filled, no NearbyResult is shown, and a second press at t = 130 s is ignored because the job still exists. One way out is to switch the mode back and forth.

I want the wait to have an end. I'll add a timeout, RemoteWaitTimeout, set to 10 seconds of unscaled time and measured from the moment Begin is called. When it expires the job stops waiting and moves on. Unscaled time is the right clock because the limit is about how long a peer takes to reply, not about frame timing or pauses. The timeout check has to sit before the existing pause line. Otherwise RemoteWait itself would keep the check from ever running, and the same would happen while the player is dragging an item. After the wait expires, the other pause conditions (dragging, Busy, PlayerBusy) still apply exactly as they do now. So if the sibling transfer code keeps the player marked busy, the job still waits for that. That code probably has its own handling for that case.

Giving up on the first timeout would be harsh. A peer can be slow for a moment, and if the owner really has left, the chest's view probably passes to another peer or to us soon after. So a chest that times out goes into a deferred queue. It can be retried RemoteRetries times, which is once, and each chest's attempts are counted in a dictionary. When the main queue runs empty, the deferred chests are moved into Targets and the loop continues. On a retry the chest goes through the same Eligible and MultiUserPending checks as before. If we have meanwhile become the owner of its view, it probably falls through to the local Deposit path. If it times out a second time, it is counted in Skipped and left alone. At the very end the job shows the usual NearbyResult. It also writes a warning to the log with the number of chests it gave up on, using the same logger the exception path already uses. I can't add new on-screen text here, and the result message already describes what actually moved.

Late callbacks are the delicate part. If a peer answers after the timeout, the current callback would set RemoteWait back to false. By then a newer remote transfer to a different chest may be in flight, and clearing the flag would let the job race ahead while that transfer is still pending. So each wait gets a token: WaitToken is incremented when the wait starts and again when it expires or the start is refused. The callback compares the token it captured with the job's current one, and it clears RemoteWait and WaitChest only when they match. The items a stale callback reports still count, because they really moved.

Counting is the second problem. The old callback and Deposit both did Chests++ whenever anything moved. That was correct while every chest appeared in the queue only once. With retries, the same chest can report twice: first through a late answer, then through the retry. I'll move counting into a small Credit method on Job. It adds the items and increases Chests only the first time a given chest gets any, tracked in a filled set. Deposit and the remote callback both call it, so the counts a player sees are unchanged for every job that never retries.

A chest that answers late, even with zero items, is also recorded in Answered. When the deferred chests are moved back into Targets, answered ones are left out. The peer did respond, and a retry would only ask again for the same thing. If every deferred chest has answered by then, Targets stays empty, and on the next pass through the loop the Deferred queue is empty too, so the result is reported normally. The `continue` after the refill goes through the loop's `limit-- > 0` check, so the limit of four chests per tick still holds.

The refused-start path changes only slightly. It already cleared RemoteWait and moved on to the next chest. Now it also clears WaitChest and increments the token. If Begin ever called the callback and still returned false, that late call could then no longer disturb anything.

Other cases to check. If Stop or a cancellation clears the static field while a wait is pending, the callback still updates only its captured job, as before, and that job is simply discarded. A chest that is destroyed during the wait has its reference stored with a plain null check rather than Unity's overloaded comparison, so its bookkeeping survives. On retry it fails IsChest inside Eligible and is skipped without counting as unanswered. Open mode starts no job, so none of this applies to it.

The second example shows the whole path. Take the same press at t = 100 s with the departed peer's chest first in the queue. At about t = 110 s the wait expires. The chest goes to Deferred, the three local chests are filled on the following ticks, and then the deferred chest is queued again. Suppose its view now belongs to us. Deposit runs, Credit adds its items and counts it once, and NearbyResult reports four chests if all four received something. Suppose instead the peer answers late, at t = 112 s, with 6 items while the local chests are being filled. Then Items rises by 6, Chests rises by one, RemoteWait is left alone because the token no longer matches, and the chest is not retried.

A test should pin down several things. A callback that never arrives ends the job after the timeout plus one retry, and a later press starts a new job. A stale callback with an old token does not clear RemoteWait for a newer wait. The same chest credited twice raises Items twice but Chests only once. A job in which every callback arrives promptly produces exactly the same Items and Chests as today.

I'll also correct the class summary and the comment about repeated presses, so that neither still suggests a job can only end when the queue drains.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Stack-all deposits to nearby chests. Open mode keeps the native transfer unless another peer
-/// holds the chest. Nearby mode works through eligible chests in range over several ticks.
+/// holds the chest. Nearby mode works through eligible chests in range over several ticks; a
+/// chest held by another peer that does not answer in time is tried once more, then skipped.
 /// </summary>
 internal static class NearbyStorage
 {
@@ -16,6 +17,10 @@
     private static readonly FieldInfo ContainerView = AccessTools.Field(typeof(Container), "m_nview");
     private static readonly MethodInfo CheckAccess = AccessTools.Method(typeof(Container), "CheckAccess", new[] { typeof(long) });
     private static readonly MethodInfo Load = AccessTools.Method(typeof(Container), "Load", System.Type.EmptyTypes);
+    // How long a remote chest may take to answer before the job stops waiting for it, and how
+    // many times a chest that did not answer is queued again at the end of the pass.
+    private const float RemoteWaitTimeout = 10f;
+    private const int RemoteRetries = 1;
     internal static ConfigEntry<bool> Enabled = null!;
     internal static ConfigEntry<NearbyStorageMode> Mode = null!;
     internal static ConfigEntry<float> Radius = null!;
@@ -78,7 +83,8 @@
         var player = Player.m_localPlayer;
         // From here on, Nearby mode never runs the native action, even when nothing starts.
         if (!player || player.IsDead() || player.IsTeleporting() || InventoryTweaksPlugin.LoadDepth > 0) return true;
-        // Only one job runs at a time, so a repeated press during a job is ignored.
+        // Only one job runs at a time, so a repeated press during a job is ignored. A remote chest
+        // that never answers times out, so a stalled peer cannot hold the job forever.
         if (job != null) return true;
         if (TransferGuard.PlayerBusy()) { InventoryTweaksPlugin.Notify(ModText.TransferBusy); return true; }
         if (InventoryTweaksPlugin.IsDragging()) { InventoryTweaksPlugin.Notify(ModText.PutDownItem); return true; }
@@ -102,6 +108,9 @@
         // is left, the radius changes beyond a rounding margin, or the player is lost or changes.
         if (!Enabled.Value || Mode.Value != NearbyStorageMode.Nearby || System.Math.Abs(job.Radius - StorageTransferRules.NormalizeRadius(Radius.Value)) > .0001f
             || !job.Player || job.Player != Player.m_localPlayer || job.Player.IsDead() || job.Player.IsTeleporting()) { job = null; return; }
+        // A remote chest that has not answered in time is deferred or given up so the job can carry
+        // on. This runs before the pause check, which RemoteWait would otherwise hold shut.
+        if (job.RemoteWait && Time.unscaledTime - job.WaitStarted > RemoteWaitTimeout) ExpireRemoteWait(job);
         // These conditions only pause the job, which resumes on a later tick.
         if (InventoryTweaksPlugin.IsDragging() || InventoryTweaksPlugin.Busy || job.RemoteWait || TransferGuard.PlayerBusy()) return;
         try
@@ -112,6 +121,19 @@
             {
                 if (job.Targets.Count == 0)
                 {
+                    // Chests that timed out get another turn at the end of the pass, unless a late
+                    // answer arrived from them in the meantime.
+                    if (job.Deferred.Count > 0)
+                    {
+                        while (job.Deferred.Count > 0)
+                        {
+                            var retry = job.Deferred.Dequeue();
+                            if (!job.Answered.Contains(retry)) job.Targets.Enqueue(retry);
+                        }
+                        continue;
+                    }
+                    if (job.Skipped > 0)
+                        InventoryTweaksPlugin.Instance.LogWarning("Nearby storage gave up on " + job.Skipped + " chest(s) that did not answer.");
                     InventoryTweaksPlugin.Notify(ModText.NearbyResult(job.Items, job.Chests));
                     job = null;
                     return;
@@ -127,15 +149,23 @@
                     // Captured so the callback updates this job even after the static field is
                     // cleared or replaced.
                     var activeJob = job;
+                    // Each wait gets its own token. Only the callback holding the current token
+                    // clears RemoteWait; one arriving after a timeout still credits its items.
+                    int token = ++activeJob.WaitToken;
+                    activeJob.WaitStarted = Time.unscaledTime;
+                    activeJob.WaitChest = container;
                     // While a remote transfer runs, the job stops here and RemoteWait keeps later
-                    // ticks idle until the callback clears it. If the start is refused, the flag
-                    // is cleared and the next chest is tried.
+                    // ticks idle until the callback clears it or the wait times out. If the start
+                    // is refused, the flag is cleared and the next chest is tried.
                     if (SharedChestTransfer.Begin(container, job.Radius, count =>
                     {
-                        activeJob.RemoteWait = false;
-                        if (count > 0) { activeJob.Items += count; activeJob.Chests++; }
+                        activeJob.Answered.Add(container);
+                        if (activeJob.WaitToken == token) { activeJob.RemoteWait = false; activeJob.WaitChest = null; }
+                        activeJob.Credit(container, count);
                     })) return;
                     activeJob.RemoteWait = false;
+                    activeJob.WaitChest = null;
+                    activeJob.WaitToken++;
                 }
             }
         }
@@ -185,10 +215,29 @@
             // only what left.
             moved += System.Math.Max(0, before - item.m_stack);
         }
-        if (moved > 0) { job.Items += moved; job.Chests++; }
+        job.Credit(chest, moved);
     }
 
     internal static void Stop() => job = null;
+
+    private static void ExpireRemoteWait(Job active)
+    {
+        // A peer that never answers would otherwise keep RemoteWait set forever, leaving the job
+        // idle and swallowing every later press. Bumping the token stops the late callback from
+        // clearing a newer wait.
+        var chest = active.WaitChest;
+        active.RemoteWait = false;
+        active.WaitChest = null;
+        active.WaitToken++;
+        if (chest is null) { active.Skipped++; return; }
+        active.Retries.TryGetValue(chest, out int tries);
+        if (tries < RemoteRetries)
+        {
+            active.Retries[chest] = tries + 1;
+            active.Deferred.Enqueue(chest);
+        }
+        else active.Skipped++;
+    }
 
     private sealed class Job
     {
@@ -197,6 +246,24 @@
         internal bool RemoteWait;
         internal float Radius;
         internal int Items, Chests;
+        // Remote wait bookkeeping: the current wait's token, start time and chest, chests waiting
+        // for a retry, chests that answered at all, and how many were given up.
+        internal int WaitToken, Skipped;
+        internal float WaitStarted;
+        internal Container? WaitChest;
+        internal readonly System.Collections.Generic.Queue<Container> Deferred = new System.Collections.Generic.Queue<Container>();
+        internal readonly System.Collections.Generic.HashSet<Container> Answered = new System.Collections.Generic.HashSet<Container>();
+        internal readonly System.Collections.Generic.Dictionary<Container, int> Retries = new System.Collections.Generic.Dictionary<Container, int>();
+        private readonly System.Collections.Generic.HashSet<Container> filled = new System.Collections.Generic.HashSet<Container>();
+
+        // A chest counts once however many times items reach it, so a late answer followed by a
+        // retry on the same chest does not report it twice.
+        internal void Credit(Container chest, int count)
+        {
+            if (count <= 0) return;
+            Items += count;
+            if (filled.Add(chest)) Chests++;
+        }
     }
     private static Job? job;
 }
